Re-importing a timetable file can change an existing roll class or roll class group, yet its edited date and editor still show the earlier values. Record who changed the row and when, but leave both alone if the import brings nothing new, so the audit fields can be trusted.

The edit stamp is set only in the initialiser that runs when no stored row matches the import key. A matched row skips that branch and goes straight to the assignments, which overwrite its link, code and other values without touching EditedOn or EditedBy. The row then holds data from the latest import beside the name and time of an earlier editor. Roll classes and roll class groups share this shape, so both need the same treatment.

I could stamp every matched row, but then a repeat import of identical data would claim that everything was edited, and would probably cause a database write for each row as well. Comparing the stored values with the incoming ones answers the real question. The comparison has to come before the assignments, because afterwards the old values are gone. It fits as an else branch on the null check, which also keeps new rows out of it, since they already carry their stamp.

Each comparison must use the value that will be stored, not the raw import value. A missing name is compared as an empty string and Load is compared after division by 100m; otherwise an unchanged row would look different every time. If the Load column keeps fewer decimals than the division yields, such a row would be stamped on each import, so the column's precision still has to be checked.

Take a stored roll class with Code "7A" and EditedBy 3, imported by user 8 with Code "7B". Today the code becomes "7B" and EditedBy stays 3; with the change EditedBy becomes 8 and EditedOn the current time. If the import brings "7A" again with the same name and year level, both fields stay as they are. A group stored with Load 0.5 and imported with 50 likewise counts as unchanged. Tests should pin down both outcomes for each kind of row, plus a missing name against a stored empty one.

@@ -66,6 +66,15 @@
                         EditedBy = UserContext
                     };
                 }
+                else if (item.TT_YearLevelID != a.YearLevel.ID
+                    || item.Code != a.NewData.Code
+                    || item.Name != (a.NewData.Name ?? ""))
+                {
+                    // A reused row counts as edited only when the import changes one of its
+                    // values, so this compares before the fields are overwritten below.
+                    item.EditedOn = DatesAndTimes.Now;
+                    item.EditedBy = UserContext;
+                }
                 // The link uses the year level's database ID, not its import key.
                 item.TT_YearLevelID = a.YearLevel.ID;
                 item.Code = a.NewData.Code;
@@ -126,6 +135,19 @@
                         EditedBy = UserContext
                     };
                 }
+                else if (item.TT_RollClassID != a.RollClass.ID
+                    || item.Block != a.NewData.RollClassBlock
+                    || item.Load != a.NewData.Load / 100m
+                    || item.Periods != a.NewData.Periods
+                    || item.Doubles != a.NewData.Doubles
+                    || item.Triples != a.NewData.Triples
+                    || item.Quadruples != a.NewData.Quadruples
+                    || item.ColourCode != a.NewData.ColourCode)
+                {
+                    // As for roll classes, an unchanged row keeps its last edit details.
+                    item.EditedOn = DatesAndTimes.Now;
+                    item.EditedBy = UserContext;
+                }
                 item.TT_RollClassID = a.RollClass.ID;
                 item.Block = a.NewData.RollClassBlock;
                 // Load is divided by 100m, so an import value of 50 is stored as 0.5.
